Removing a hexagon is abrupt: it is handed back to the pool on the spot, while appearing grows it in smoothly. It should shrink away along the same appear curve and only be returned to the pool once it is gone. A plain `Disappear()` call should animate, and callers that need instant removal should be able to ask for it. Animations on the same hexagon also step on each other. Two colour changes in a row, or an instant colour set during an animated one, can end on a stale colour. Disappearing during an appear leaves two coroutines fighting over the size.

Today the class runs two animations. `Appear` starts `AppearCoroutine`, which grows the hexagon's own rect from zero to `defSize` along `appearCurve`. `TransitColor` with `animated` set starts `TransitNumberCoroutine`, which grows the `bodyTransit` overlay and only then assigns the target colour to `bodyImg`. `Disappear` does no animation. It calls `Recycle`, which hands the `Hexagon` component back to `HexContainer.Instance`. So a hexagon that fades in with a curve vanishes in a single frame, and that asymmetry is the visible gap.

Neither coroutine is remembered after it starts. `StartCoroutine` is fired and the returned handle is thrown away. That causes the interference problems. Suppose `TransitColor(red, true)` is followed a few frames later by `TransitColor(blue, true)`. Both coroutines share the same `bodyTransit`, both write its `sizeDelta` every frame, and both end by hiding it and writing `bodyImg.color`. With `BoardConfig.collect` as the duration for both, the first one finishes first. It hides the overlay while the second is still growing it, so the second's next frame writes a size into a hidden image, and the body flashes red before it turns blue.

The worse case is an instant change during an animated one. `TransitColor(green, false)` sets `bodyImg.color` to green at once, but the still-running coroutine later writes its own older target over it. The hexagon ends up with the wrong colour for its number. The same overlap happens for size: a disappear during an appear would race with `AppearCoroutine`, whose last line forces `sizeDelta` back to `defSize`.

I want one owner per animated property. I will keep the handle for whatever drives the rect size and the handle for the colour overlay, together with the colour that overlay is heading to. Before any new size animation starts, the old one is stopped. Before any colour change, animated or not, the running transit is finished at once. Finishing means stopping it, writing its pending target into `bodyImg` and hiding `bodyTransit`, which is what the coroutine would have done itself at its end. The new overlay then grows over a body that already shows the previous target, so the chain red then blue reads as red then blue and never as old then blue then red.

For the disappear animation itself I considered a separate serialized curve. A new `AnimationCurve` field that nobody has set in the inspector deserialises as an empty curve, and evaluating an empty curve gives zero. Every existing prefab would then snap to nothing on its first frame, which is no better than today. Playing `appearCurve` backwards needs no new setup: the shrink evaluates `appearCurve` at `1 - k` and lerps from the size the rect has when the disappear begins. The hexagon leaves the way it came in. The duration is `BoardConfig.appear_DEF_ANIM`, the same constant the appear uses, so both directions take the same time.

Starting from the current size matters when a disappear interrupts an appear. If the appear has reached half of `defSize`, the shrink starts from that half size instead of jumping back to full.

Returning to the pool happens only after the shrink. The coroutine sets the size to zero, clears its own bookkeeping and then calls `Recycle`. Hexagons that get reused presumably go through `Appear` again. `Appear` lerps from zero anyway, so a pooled item that comes back at zero size is grown from the same starting point as a fresh one.

A plain `Disappear()` call is how the hexagon is removed today, and that call still compiles and still ends with the same `UnUseItem`. Only now it comes after the animation. I give `Disappear` an optional `animated` argument that defaults to true, mirroring the flag `TransitColor` already takes, so a caller that needs the slot freed this frame can pass false.

The instant path also stops any running size animation. It puts `sizeDelta` back to `defSize` before recycling, so an item pulled from the pool mid-appear is whole rather than frozen at a fraction. It also sets the disappearing flag to false before it recycles.

Repeated disappears need a guard. Calling `Disappear()` twice while the first shrink runs would restart the shrink and put off the recycle. So an animated disappear that is already underway is ignored. An instant request still wins: it stops the shrink and recycles immediately, exactly once. `Appear` clears the disappearing state, so a recycled hexagon that is shown again can be removed again.

`StartCoroutine` throws on a behaviour whose object is inactive, and a pooled hexagon may well be inactive when told to go. When the behaviour is not `isActiveAndEnabled`, both the disappear and the animated colour change fall back to their instant forms. That is also the reason I do not tidy state in `OnDisable`. Toggling the overlay's active state while the hierarchy is being deactivated is something Unity rejects. Any transit cut short by deactivation keeps its pending colour and is settled the next time `Appear` or `TransitColor` runs.

Two worked examples make the changes concrete. First, `TransitColor(red, true)` is followed after two frames by `TransitColor(green, false)`. With the current lines the body turns green at once, and about `BoardConfig.collect` seconds after the first call it turns red and stays red. With the new lines the green call finishes the red transit first, which sets red and hides the overlay, and then sets green, so green stays. Second, take a resting hexagon at `defSize` and call `Disappear()` with a curve that runs from 0 at 0 to 1 at 1. With the current lines it is recycled on that frame at full size. With the new lines it shrinks for `appear_DEF_ANIM` seconds, and at k of 0.5 its size is `defSize` scaled by `appearCurve.Evaluate(0.5)`. It reaches zero and is only then recycled. The final frame may overshoot k past 1, and the clamped curve value there is its value at 0, followed by the explicit assignment of zero.

Tests should pin these points down. After an animated disappear, the pool receives the item exactly once and only after the duration has passed, even if `Disappear()` is called again in between. `Disappear(false)` recycles on the same frame, with `sizeDelta` equal to `defSize`. An instant colour set during an animated transit survives the transit's original end time. Back-to-back animated transits leave the overlay hidden and the body in the last requested colour. Calling `Appear` during a shrink cancels the recycle and grows the hexagon back. The file header also describes disappearing as a plain hand-back to the pool, so it has to be brought in line with the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Animates one hexagon's UI rect. Awake records the root's starting size. Appearing grows the
  * object's own rect from zero to that size along appearCurve, and an animated colour change grows
- * an overlay image to that size before the body takes the new colour. Disappearing hands the
- * Hexagon component back to the HexContainer pool. Both animations are coroutines driven by frame
- * time.
+ * an overlay image to that size before the body takes the new colour. Disappearing shrinks the
+ * rect back to zero along appearCurve played in reverse and only then hands the Hexagon component
+ * back to the HexContainer pool; Disappear(false) hands it back at once. All animations are
+ * coroutines driven by frame time. Each hexagon runs at most one size animation and one colour
+ * transit at a time: starting a new one stops the old, and an interrupted colour transit is
+ * finished instantly so the body never ends on a stale colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,12 @@
 
 	private Vector2 defSize;
 
+	private Coroutine sizeRoutine;
+	private Coroutine colorRoutine;
+	private Color pendingColor;
+	private bool colorPending;
+	private bool disappearing;
+
 	#region Unity Reflection
 	private void Awake(){
 		defSize = rootRt.sizeDelta;
@@ -37,18 +46,39 @@
 	#region Internal
 	internal void Appear()
 	{		
-		StartCoroutine(AppearCoroutine(BoardConfig.appear_DEF_ANIM));
+		disappearing = false;
+		FinishColorTransit();
+		StopSizeRoutine();
+		sizeRoutine = StartCoroutine(AppearCoroutine(BoardConfig.appear_DEF_ANIM));
 	}
 
-	internal void Disappear()
+	internal void Disappear(bool animated = true)
 	{
-		Recycle();
+		if(disappearing && animated){
+			return;
+		}
+
+		FinishColorTransit();
+		StopSizeRoutine();
+
+		if(animated && isActiveAndEnabled){
+			disappearing = true;
+			sizeRoutine = StartCoroutine(DisappearCoroutine(BoardConfig.appear_DEF_ANIM));
+		}else{
+			disappearing = false;
+			((RectTransform)transform).sizeDelta = defSize;
+			Recycle();
+		}
 	}
 
 	internal void TransitColor(Color to, bool animated)
 	{
-		if(animated){
-			StartCoroutine(TransitNumberCoroutine(bodyImg.color, to, BoardConfig.collect));
+		FinishColorTransit();
+
+		if(animated && isActiveAndEnabled){
+			pendingColor = to;
+			colorPending = true;
+			colorRoutine = StartCoroutine(TransitNumberCoroutine(bodyImg.color, to, BoardConfig.collect));
 		}else{
 			bodyImg.color = to;
 		}
@@ -83,6 +113,8 @@
 
 		bodyTransit.gameObject.SetActive(false);
 		bodyImg.color = to;
+		colorPending = false;
+		colorRoutine = null;
 	}
 	#endregion
 
@@ -101,6 +133,52 @@
 			yield return 0;
 		}
 		((RectTransform)transform).sizeDelta = defSize;
+		sizeRoutine = null;
+	}
+
+	private IEnumerator DisappearCoroutine(float duration)
+	{
+		RectTransform rt = (RectTransform)transform;
+		Vector2 startSize = rt.sizeDelta;
+		float k = 0f;
+		float currentTime = 0f;
+
+		while(k <= 1)
+		{
+			currentTime += Time.deltaTime;
+			k = currentTime / duration;
+			// appearCurve played backwards, so the hexagon leaves the way it came in. Starting from
+			// the current size keeps an interrupted appear from jumping back to full size first.
+			Vector2 s = Vector2.Lerp(Vector2.zero, startSize, appearCurve.Evaluate(1f - k));
+			rt.sizeDelta = s;
+			yield return 0;
+		}
+		rt.sizeDelta = Vector2.zero;
+		sizeRoutine = null;
+		disappearing = false;
+		Recycle();
+	}
+
+	private void StopSizeRoutine()
+	{
+		if(sizeRoutine != null){
+			StopCoroutine(sizeRoutine);
+			sizeRoutine = null;
+		}
+	}
+
+	// Completes a running (or interrupted) colour transit at once, exactly as its coroutine would.
+	private void FinishColorTransit()
+	{
+		if(colorRoutine != null){
+			StopCoroutine(colorRoutine);
+			colorRoutine = null;
+		}
+		if(colorPending){
+			bodyImg.color = pendingColor;
+			colorPending = false;
+		}
+		bodyTransit.gameObject.SetActive(false);
 	}
 	#endregion
 
